The filter list setting is available only as one raw string, so any code that wants the individual filters must know the semicolon format and deal with stray spaces and blank entries itself. Let the settings also supply the clean individual entries, leaving the raw value unchanged.

The setter of FilterList stores whatever string it is given in _filterList, and nothing in the settings class breaks that string up. LayoutRoot assigns the setting from its start-up properties and then calls Split(';') on it, so knowledge of the format sits with a consumer instead of with the setting. A plain split also keeps every flaw of a hand-typed value. With "Status; Owner;;" it gives four items: "Status", " Owner" with its leading space, and two empty strings. A lookup by name probably misses the second item, and the last two are not filters at all.

I add a read-only FilterListEntries beside FilterList. It splits at semicolons, trims each piece and keeps only those with some text left. For the same input it returns "Status" and "Owner", in that order. For "Status" alone it returns one entry, and for a value of only spaces and semicolons it returns an empty list. I do not clean the string inside the FilterList setter, because the existing split would then see different text from what was assigned. LayoutRoot therefore gets what it gets today and can move to the new property separately.

The entries are worked out on each read and not stored. The settings are static and can be assigned again at any time, so a stored list would need refreshing whenever FilterList changes. The cost is a short split per read, and the caller gets a fresh list that it can alter without affecting anyone else. Repeated names are kept, since dropping them would be a decision about meaning and not about format. A null FilterList still throws when it is split, just as a direct split does.

The header comment says that each property passes straight through to a private field, which the new one does not, so that sentence has to change too. A test should pin down the trimming, the dropped blanks, the order, and that assigning FilterList again shows up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds the web part's settings as shared static state that any code in the namespace can read and
  * change. The settings cover the site URL, list and path names, filter list, size, icon mapping,
- * default filter names and a popup flag. Each property passes straight through to a private static
+ * default filter names and a popup flag. FilterListEntries is read-only and worked out from the
+ * filter list on each read. Every other property passes straight through to a private static
  * field with no validation or change notification, so a value set anywhere is seen everywhere
  * until it is set again. Nothing here resets the values, so readers depend on them having been
  * assigned first or on the field defaults.
@@ -90,6 +91,26 @@
                 _filterList = value;
             }
         }
+        /// <summary>
+        /// The single entries of FilterList, split at semicolons and trimmed, with blank ones left
+        /// out. Each read builds a new list from the current FilterList.
+        /// </summary>
+        public static List<string> FilterListEntries
+        {
+            get
+            {
+                List<string> entries = new List<string>();
+                foreach (string part in _filterList.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries;
+            }
+        }
         public static double Width
         {
             get
